When the report editor closes, the host form gets the conclusion text on a background thread, so it has to marshal the call itself before touching its controls. Let a host choose to receive it on the UI thread. Hosts that don't ask must see no difference.

After launching the editor, the control turns on EnableRaisingEvents and hooks Exited with a lambda that restores _PathStore and calls process_Exited. The Process never gets a SynchronizingObject, so Exited arrives on a thread-pool thread, and GetKetLuan subscribers run there too. A conclusion is almost certainly meant to land in some panel of the host, and writing to a WinForms control from that thread is illegal. Today every host must know this and call Invoke itself.

Process already has the mechanism: a SynchronizingObject whose InvokeRequired is true gets the Exited handler through BeginInvoke, and a UserControl qualifies. Setting it to this control is smaller than wrapping the GetKetLuan call in my own BeginInvoke. It also moves the whole lambda, not just the last step. That matters because the lambda writes the shared _PathStore before reading: two editors closing together can interleave on pool threads, but on one UI thread they run one after the other. The cost is that the report is also read on the UI thread, which may pause the form briefly. That is one reason to make this a choice; the other is that existing hosts may rely on the present timing.

So I add a public field beside _PathStore, false by default, matching how the control is already configured. FrmEditHoSoKhamBenh sets _BenhNhan and _BacSiKham the same way and needs no change. The assignment goes before EnableRaisingEvents, so an exit noticed early doesn't slip past it. The field is read at each launch, so changing it affects only editors opened afterwards. If the control's handle is gone when the editor closes, InvokeRequired is false and the handler runs on the pool thread as it does now. The existing comment about the thread only holds with the option off, so it has to say so.

Take a host whose GetKetLuan handler sets a text box. Under the present lines, closing the editor calls it with InvokeRequired true. With the field set to true, the same close calls it with InvokeRequired false; with the field left false, it is still true. A test should pin both values by comparing the handler's managed thread id with the UI thread's, with a message loop running.

@@ -41,6 +41,12 @@
         /// starts and again by each editor's Exited lambda just before the file is parsed.
         /// </summary>
         public string _PathStore = "";
+        /// <summary>
+        /// When true, the report is read back and GetKetLuan is raised on this control's UI thread
+        /// after the editor exits, so the host can update its controls directly. When false (the
+        /// default) both happen on a thread-pool thread. Read each time an editor is launched.
+        /// </summary>
+        public bool _KetLuanTrenLuongGiaoDien = false;
 
         /// <summary>
         /// Handler types for the four events below; the host subscribes to receive errors, file
@@ -655,10 +661,14 @@
                     Process process = Process.Start(filepath);
                     if (process != null)
                     {
+                        // Set before EnableRaisingEvents so that even an editor that exits at once
+                        // is reported on the UI thread when the host asked for that.
+                        if (_KetLuanTrenLuongGiaoDien)
+                            process.SynchronizingObject = this;
                         process.EnableRaisingEvents = true;
-                        // Exited fires only because EnableRaisingEvents is set. Without a
-                        // SynchronizingObject it runs on a thread-pool thread, so GetKetLuan
-                        // subscribers are called off the UI thread.
+                        // Exited fires only because EnableRaisingEvents is set. With the option
+                        // off there is no SynchronizingObject and it runs on a thread-pool thread,
+                        // so GetKetLuan subscribers are called off the UI thread.
                         process.Exited += (s, ev) => { _PathStore = pathOfProcess; process_Exited(s, ev); };
                     }
                 }
